When a player presses the replay button in a Chordle question, the audio plays again but nothing records it. Neither the player nor the code running the question can tell how much listening help an answer took.

Show the replays used in the subtitle, after the hand: the total for the question and, once the total includes earlier attempts, how many belong to the current one. The subtitle should refresh on each replay and each new attempt, and read as today while no replay has been used. Automatic playback and replays during the reveal must not count. The figures should also be readable from outside the controller.

Today DoReplay does one thing: it starts QuestionController.PlayAll() and forgets the task. The press leaves no trace. The subtitle is built from the measure range and the hand, so a player who solves a chunk straight away and one who listens six times first see the same text. For an ear-training question that is a real gap, because the number of listens is a large part of how hard the answer was.

The controller is the right place to count. It owns the handler behind the button, it is told about each new attempt through AddAttempt, and it knows when the question is over through OnComplete. Counting inside the question controller's playback would be wrong, because PlayAll also runs when the question begins, when an attempt is added and when the reveal starts. None of those is a request from the player. Only DoReplay separates a request from automatic playback.

I want two numbers, not one. A total alone hides whether the player is leaning on the audio less as attempts go by, and a figure that resets with each attempt loses the history of the question. So ReplayCount covers the whole question and AttemptReplayCount goes back to zero in AddAttempt. Both have public getters and private setters, so the code running the question can read them but not alter them.

The reveal needs its own rule. OnComplete starts the question audio and then awaits the reveal, and _isDone is set only afterwards, so _isDone cannot tell me that the reveal has begun. A press in that window should still play the audio, as it does now, but it no longer helps anyone answer. I add _isRevealing, set as the first step of OnComplete, and DoReplay skips the counting when it is set. I do not clear the flag again, since completion ends the question for this controller.

For display, I move the subtitle text out of RenderData into RenderSubtitle, so that a press or a new attempt can refresh it without setting the title again. RenderData still sets the title and then calls RenderSubtitle, which matters because the prompt calls RenderData on the controller from outside. If the count were appended to the label text directly in DoReplay, the next RenderData would wipe it. Building the text from the stored counts each time avoids that, and also avoids appending the same words twice.

Take staff 0 and call the measure description M. With no replays, the subtitle is "M, Right Hand" under the present lines, and it is the same under the new ones because the replay part is added only when ReplayCount is above zero. After two presses in the first attempt, the present lines still give "M, Right Hand", while the new ones give "M, Right Hand, 2 replays". One press gives "1 replay", so the singular needs its own branch.

Now let a second attempt arrive after those two presses. AttemptReplayCount returns to 0 while ReplayCount stays at 2, and the subtitle becomes "M, Right Hand, 2 replays (0 this attempt)". Another press gives "3 replays (1 this attempt)". The bracketed part appears only when the two counts differ. If the first attempt used no replays and the second uses one, the counts are equal and the text is simply "1 replay", which is accurate, as every replay so far belongs to the current attempt.

AddAttempt now refreshes the subtitle as well, which it does not do itself today. I place that after the attempt has been handed to the answer controller, because the subtitle reads its options from CurrentAttempt. That should by then be the new attempt, though this is worth checking in the answer controller. The prompt compares the staff of an incoming attempt with the current one, so the hand label probably stays the same in ordinary play.

The existing surface keeps its shape. The constructor, AddAttempt, OnComplete and RenderData take the same arguments, and the replay button still starts playback on every press, whether or not the press is counted. The count is raised before playback starts, so the label changes at once and does not depend on how long the audio runs. The wording for staff 0 and for any other staff is unchanged.

A test should pin the subtitle at zero, one and two replays, then after a new attempt, then after one more press. It should also confirm that the audio started at the beginning, on a new attempt and on completion leaves both counts alone, and that a press after OnComplete has begun plays the question without raising either. Calling RenderData after a replay should leave the replay text in place, since that is the case a simpler approach would break.

@@ -23,6 +23,21 @@
 namespace Pages.Play.Chordle {
     public class ChordleController: TuneUiController {
         private bool _isDone;
+        // Set when the reveal begins, which is earlier than _isDone. Replays from then on no
+        // longer help with an answer, so they are not counted.
+        private bool _isRevealing;
+
+        /// <summary>
+        /// Replays the player asked for over all attempts at this question. Automatic playback
+        /// and replays during the reveal are not included.
+        /// </summary>
+        public int ReplayCount { get; private set; }
+
+        /// <summary>
+        /// The part of ReplayCount that belongs to the current attempt.
+        /// </summary>
+        public int AttemptReplayCount { get; private set; }
+
         public ScoreChunk Chunk { get; }
         public ScoreSegment Segment { get; }
         private readonly Label _title;
@@ -36,10 +51,24 @@
         public ChordleAttempt CurrentAttempt => AnswerController.CurrentAttempt;
 
         public override void RenderData() {
+            _title.text = Segment.Section.ToString().ToProperTitle();
+            RenderSubtitle();
+        }
+
+        /// <summary>
+        /// Shows the measures and the hand, followed by the replays once any have been used.
+        /// </summary>
+        private void RenderSubtitle() {
             var options = CurrentAttempt.Grade.Options;
-            _title.text = Segment.Section.ToString().ToProperTitle();
             // Staff 0 is labelled Right Hand; any other staff value is labelled Left Hand.
-            _subtitle.text = $"{options.MeasureRange.GetDescription()}, " + (options.Staff == 0 ? "Right Hand" : "Left Hand");
+            var subtitle = $"{options.MeasureRange.GetDescription()}, " + (options.Staff == 0 ? "Right Hand" : "Left Hand");
+            _subtitle.text = ReplayCount > 0 ? $"{subtitle}, {DescribeReplays()}" : subtitle;
+        }
+
+        private string DescribeReplays() {
+            var total = ReplayCount == 1 ? "1 replay" : $"{ReplayCount} replays";
+            // The current attempt is singled out only when earlier attempts used replays too.
+            return AttemptReplayCount == ReplayCount ? total : $"{total} ({AttemptReplayCount} this attempt)";
         }
 
         public ChordleController(GradedAttempt attempt, ScoreSegment segment, ScoreChunk chunk, ChordlePrompt ui): base(attempt.Context, ui.Root) {
@@ -62,6 +91,12 @@
         }
 
         private void DoReplay() {
+            // Only the button leads here, so automatic playback is never counted.
+            if (!_isRevealing) {
+                ReplayCount++;
+                AttemptReplayCount++;
+                RenderSubtitle();
+            }
             QuestionController.PlayAll().Forget();
         }
 
@@ -70,6 +105,9 @@
             ZContexts.Information(Log, "[CHORDLE] next attempt");
             // A new attempt is added only to the answer list, and the question is played again.
             AnswerController.AddAttempt(attempt);
+            // The total carries on over the question; only the attempt's own count starts again.
+            AttemptReplayCount = 0;
+            RenderSubtitle();
             QuestionController.PlayAll().Forget();
         }
         public async UniTask WaitUntilDone() {
@@ -82,6 +120,8 @@
         /// reveal is done (Next); WaitUntilDone resolves only after the reveal finishes.
         /// </summary>
         public async UniTask OnComplete() {
+            // The button still plays the question during the reveal, but no longer counts.
+            _isRevealing = true;
             QuestionController.PlayAll().Forget();
             AnswerController.RenderData();
             // Question playback keeps running during the reveal and is stopped only after the
